Analytics event payloads are cut at a fixed 200 characters, and the cut text gives no sign that anything is missing. External communication text and environment values are not cut at all. Whoever creates the event source should be able to choose the payload limit. A chosen limit should cover messages, external communication text and environment values, and each cut text should end by saying how many characters were dropped. A limit below one character should be refused. Sources created as they are today must write exactly the same events, and debug output must keep the full text.

The limit on event text is a private constant, NUMBER_OF_MAX_CHARS_TOO_LONG_FOR_CONTENT, fixed at 200. TruncateContentIfNeeded compares against it and takes a Substring of that length. The constructor accepts only isProduction, so whoever creates the source has no say in the limit. Someone chasing a long failure text cannot ask for more, and someone who wants small events cannot ask for less.

The limit bites in ordinary use. The dispatch queue passes Info a text that starts with "DispatchAnalyticQueue: OnPayloadFailed=" followed by an error message. That prefix takes 39 characters, so 161 are left for the error itself. An error with a nested description or a response body probably exceeds that, and its end is often the useful part.

The second weakness is that the cut is silent. A 250-character message comes back as its first 200 characters, and so does a 5000-character one with the same beginning. A listener that receives exactly 200 characters cannot tell a complete message from a fragment, let alone judge how much is gone. A larger limit alone would only move that doubt to a different length.

The third is uneven coverage. The external communication event hands message straight to WriteEventIfEventSourceEnabled, and the environment event does the same with value. Neither goes through the truncation helper, so a 1000-character reply is written at its full 1000 characters. The header comment says event payloads are cut to 200, which is not true of these two. If I offer a limit, a creator will expect it to hold there as well.

I still do not want to change what existing sources write. A tool that reads these events may match on the text, and applying 200 to external communication by default would discard content that arrives today. So the one-argument constructor keeps its present meaning: messages stop at 200 without a note, and the other two texts pass whole. The new behaviour applies only when the creator picks a limit.

That calls for two facts in the object: the limit itself, and whether it was chosen. I could infer the second by comparing the limit with 200, but then someone who deliberately asks for 200 would silently get the old behaviour. A separate flag, _hasChosenPayloadLimit, avoids that trap. Both constructors pass through a private one that sets all the fields, so there is one place where they are assigned.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter needs some default value that means "not chosen", which brings back the same ambiguity. I make the overload internal because the class is internal anyway, so nothing that can reach the class loses access. It also leaves the public constructor as the only public one, which matters if something creates the source by reflection; whether anything does still has to be checked.

A settable property would be another route, but then the limit could change between two events, and a reader could not know which one applied. The production flag is readonly and given at construction, and the limit belongs beside it in the same form. I also leave the constant's name alone. It becomes the default rather than the only limit, and its comment has to say so.

Zero and negative limits need an answer. A negative value would make Substring throw in the middle of a logging call, and zero would leave only the note with no content. I refuse anything below one with ArgumentOutOfRangeException. The check sits in a static helper called from the constructor initializer, so it runs before the base EventSource constructor. A refused limit therefore never leaves a half-built source registered. The check applies in production too, because a bad argument is a mistake regardless of that flag.

The boundary comparison needs care. Today the helper returns early for lengths below 200, and a text of exactly 200 goes on to Substring, which gives back the same 200 characters. That is harmless without a note, but with one it would claim that zero characters are missing. Changing the comparison to less than or equal returns such a text early. The default result at 200 characters has the same content as before, while a chosen limit adds its note only when something is really dropped.

The note is " [+{0} chars]", placed after the kept text and not counted in the limit. Take a 250-character message. Under the present lines it gives its first 200 characters and nothing else, and the one-argument constructor still gives that. With a chosen limit of 100 it gives the first 100 characters followed by " [+150 chars]", which makes 113 in total. Fitting the note inside the limit would make the kept length depend on the digits of the count, and a limit smaller than the note would make no sense.

For external communication, a 1000-character text currently reaches the event whole. A source with a chosen limit of 300 writes 300 characters and " [+700 chars]", while the default source still writes all 1000. The small helper ApplyChosenLimit makes that distinction, so the two event methods need no condition of their own. In the environment event I limit only value. The source and key are probably short names, and cutting them would make the entry hard to identify.

Null and empty strings still come back unchanged before any length is considered, so they never gain a note. The count is in UTF-16 units, as Substring already works, so a cut can still separate a surrogate pair just as it can today; I leave that alone because it is a different question. The debug lines are built separately from the event arguments, so they keep the full text, and the header comment should state that together with the two modes.

Tests should attach a listener and read the payloads. With the default source, messages of 200 and 250 characters should both arrive as 200 characters without a note, and a 1000-character communication text should arrive whole. With a chosen limit of 100, a message of exactly 100 should arrive unmarked, and one of 101 should end in " [+1 chars]". A chosen limit of 200 should add the note to a 250-character message, which pins down the separate flag. Limits of 0 and -1 should throw, and a limit of 1 should be accepted.

@@ -4,8 +4,10 @@
  * flag given at construction and does nothing when it is true. Message-style methods route through
  * LogEvent and command-style ones through LogCommandEvent, and both end at two helpers: one writes
  * the event only if a listener has enabled the source, the other builds a tagged line such as
- * "[log][ERROR]text". Only the event payload is cut to 200 characters; the debug line keeps the
- * full message.
+ * "[log][ERROR]text". The debug line keeps the full message; only event payloads are cut. By
+ * default messages stop at 200 characters, while external communication text and environment values
+ * pass whole. A source created with its own payload limit applies that limit to all three and ends
+ * each cut text with the number of characters that are missing.
  */
 using System;
 using System.Diagnostics;
@@ -52,10 +54,16 @@
         }
 
         /// <summary>
-        /// Payloads of 200 or more characters are cut to 200: a 250-character message logs its
-        /// first 200, a 199-character one passes whole.
+        /// Limit for messages when the creator chooses none: a 250-character message logs its
+        /// first 200, a 200-character one passes whole.
         /// </summary>
         private const int NUMBER_OF_MAX_CHARS_TOO_LONG_FOR_CONTENT = 200;
+        private const int SMALLEST_PAYLOAD_LIMIT = 1;
+        /// <summary>
+        /// Follows the kept text when a chosen limit cuts a payload: 250 characters under a limit
+        /// of 100 end in " [+150 chars]". The note itself is not counted in the limit.
+        /// </summary>
+        private const string TRUNCATION_NOTE_FORMAT = " [+{0} chars]";
         private const string VS_OUTPUT_ERROR_TAG = "[ERROR]";
         private const string VS_OUTPUT_PREFIX = "[log]";
         private const string VS_OUTPUT_SEPERATOR = " ";
@@ -65,10 +73,55 @@
         /// event or a debug line.
         /// </summary>
         private readonly bool _isProduction;
+        private readonly int _maxPayloadLength;
+        /// <summary>
+        /// Kept apart from the limit itself, so that choosing the default number on purpose still
+        /// counts as a choice.
+        /// </summary>
+        private readonly bool _hasChosenPayloadLimit;
+
+        /// <summary>
+        /// Cuts messages to the default limit without a note and leaves external communication text
+        /// and environment values whole.
+        /// </summary>
         public AnalyticsEventSource(bool isProduction)
+            : this(isProduction, NUMBER_OF_MAX_CHARS_TOO_LONG_FOR_CONTENT, false)
+        {
+        }
+
+        /// <summary>
+        /// Applies the given limit to messages, external communication text and environment values,
+        /// and marks every text that it cuts.
+        /// </summary>
+        internal AnalyticsEventSource(bool isProduction, int maxPayloadLength)
+            : this(isProduction, CheckPayloadLimit(maxPayloadLength), true)
+        {
+        }
+
+        private AnalyticsEventSource(bool isProduction, int maxPayloadLength, bool hasChosenPayloadLimit)
         {
             _isProduction = isProduction;
-        }
+            _maxPayloadLength = maxPayloadLength;
+            _hasChosenPayloadLimit = hasChosenPayloadLimit;
+        }
+
+        /// <summary>
+        /// Called from the constructor initializer, so a bad limit is refused before the base class
+        /// registers the source.
+        /// </summary>
+        private static int CheckPayloadLimit(int maxPayloadLength)
+        {
+            if (maxPayloadLength < SMALLEST_PAYLOAD_LIMIT)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxPayloadLength),
+                    maxPayloadLength,
+                    "The payload limit must be at least one character.");
+            }
+
+            return maxPayloadLength;
+        }
+
         [Event((int)EventIdentifier.CommandInfo, Level = EventLevel.Informational, Message = "Command: {0} / Message: {1}")]
         internal void CommandInfo(string commandName, string message)
         {
@@ -163,7 +216,7 @@
             {
                 WriteEventIfEventSourceEnabled(
                     (int)EventIdentifier.ExternalCommunicationInfo,
-                    message);
+                    ApplyChosenLimit(message));
 
                 WriteLineIfDebuggerAttached(
                     new string[]
@@ -187,7 +240,7 @@
                     (int)EventIdentifier.Environment,
                     source,
                     key,
-                    value);
+                    ApplyChosenLimit(value));
 
                 WriteLineIfDebuggerAttached(
                     new string[]
@@ -272,16 +325,32 @@
 
         /// <summary>
         /// Null and empty strings come back unchanged, so a null message reaches WriteEvent as
-        /// null.
-        /// </summary>
+        /// null. The note about missing characters is added only under a chosen limit.
+        /// </summary>
+        [NonEvent]
         private string TruncateContentIfNeeded(string content)
         {
-            if (string.IsNullOrEmpty(content) || content.Length < NUMBER_OF_MAX_CHARS_TOO_LONG_FOR_CONTENT)
+            if (string.IsNullOrEmpty(content) || content.Length <= _maxPayloadLength)
             {
                 return content;
             }
 
-            return content.Substring(0, NUMBER_OF_MAX_CHARS_TOO_LONG_FOR_CONTENT);
+            string keptContent = content.Substring(0, _maxPayloadLength);
+            if (!_hasChosenPayloadLimit)
+            {
+                return keptContent;
+            }
+
+            return keptContent + string.Format(TRUNCATION_NOTE_FORMAT, content.Length - _maxPayloadLength);
+        }
+
+        /// <summary>
+        /// For texts that pass whole by default and are cut only when the creator chose a limit.
+        /// </summary>
+        [NonEvent]
+        private string ApplyChosenLimit(string content)
+        {
+            return _hasChosenPayloadLimit ? TruncateContentIfNeeded(content) : content;
         }
 
         [NonEvent]
